The leg editor's quantity and custom entry price boxes accept a comma wherever it falls among the whole digits. Someone who types "2,5" meaning two and a half gets a valid quantity of 25, and an entry price of "12,5" becomes 125, with nothing to show that the number was misread. Such text should count as mistyped, like any other unreadable number. Properly grouped figures such as "1,250" or "12,500.75" must still be accepted with the values they have today, because prices are often copied in that form. A position rebuilt at ten times its size or price is worse than a rejected entry.

Both number boxes go through TryParsePositive, which trims the text and hands it to decimal.TryParse with NumberStyles.Number and the invariant culture. That style allows thousands separators, and the .NET parser does not check where they stand: once a digit has been read and before the decimal point, a comma is simply skipped. The only further test is that the number is above zero. So a comma used as a decimal mark is not rejected, it vanishes, and the digits on either side run together.

With "2,5" the present lines get 25 from the parser, 25 is positive, and the method returns true with a value of 25. With "12,5" they return 125. The remark in the method that only "." is read as the decimal separator is correct, but it hides the consequence: the comma is not refused as a decimal mark, it is ignored. One caller also checks that the current quantity is a whole number before accepting it, and a misread 25 would pass that check where 2.5 would not.

The simplest cure would be to drop thousands support from the number style. That would reject "2,5", but it would reject "1,250" as well, and the custom entry box is described as a place for a premium copied off the terminal, where a grouped price is quite plausible. Treating a lone comma as a decimal point is the other tempting route, but "1,250" would then be either 1250 or 1.25 depending on a guess, and a guess about price or size is exactly what I want to avoid. I keep the parser and its style and add a condition on the grouping.

The condition looks only at the part before the first decimal point and splits it on commas. No comma means there is nothing to check, so plain numbers behave as before. Otherwise the first group must have one to three digits and every later group exactly three. Under the new lines "2,5" splits into "2" and "5", the second group is too short, and the method returns false with a null value. "12,500.75" has the whole part "12,500", passes, and still gives 12500.75.

A few odd forms need care. NumberStyles.Number permits a sign before or after the digits, so I strip plus signs and spaces from the ends of the whole part before splitting; otherwise "12,500+" would be refused merely because its last group looks four characters long. Negative numbers need no such care, since the positive test turns them away regardless. Doubled commas, a trailing comma and an overlong first group such as "1234,567" are all parsed today and become invalid, which is consistent with the rule.

One visible effect is that a grouped number is invalid while it is half typed: "1,", "1,2" and "1,25" are refused, and "1,250" is accepted again. I think that is honest, because each of those prefixes is ambiguous until the group is complete.

StepQuantity uses the same parser for its baseline, so it changes too. Today, stepping with "2,5" in the box starts from 25. With the stricter reading the parse fails and the baseline falls back to _current.Quantity, the behaviour already described there for a bad box. That is the right outcome, but it deserves a word in the comment, as do the summaries on the two text properties, since the meaning of a comma is now part of what they promise. No signature changes, and callers that assign plain digits with a point get the same values. Whether any of them passes loosely placed commas on purpose still has to be checked, though the text they assign is named as normalized, so probably not.

A test should pin both sides of the rule on both boxes: "2,5" and "12,5" make the validity property false and block confirmation, while "1,250" and "12,500.75" stay valid with their full values. I would add "1,,250", "5," and "1234,567" as rejected forms, "12,500+" as an accepted one, and a step taken with "2,5" in the box, to show that it starts from the last good quantity and not from 25.

@@ -60,7 +60,10 @@
 
     private bool _quantityIsValid = true;
 
-    /// <summary>Quantity text, parsed with the null-on-invalid idiom.</summary>
+    /// <summary>
+    /// Quantity text, parsed with the null-on-invalid idiom. A comma is only ever a thousands
+    /// separator: "1,250" is accepted, while "2,5" is mistyped and never read as 25.
+    /// </summary>
     public string QuantityText
     {
         get => _quantityText;
@@ -90,7 +93,8 @@
 
     /// <summary>
     /// Override price for this leg's price basis — the same for a short as quoted. A premium
-    /// copied off the terminal, for instance. Empty = use the live price as usual.
+    /// copied off the terminal, for instance. Empty = use the live price as usual. Grouped
+    /// prices such as "12,500.75" are accepted; a comma in any other position is mistyped.
     /// </summary>
     public string CustomEntryText
     {
@@ -195,7 +199,8 @@
     {
         if (_isRemoved) return;
         // Steps from the typed text when it parses, so rotating after typing "2" gives 2.1, not
-        // the stale quantity plus 0.1; a bad box falls back to _current.Quantity.
+        // the stale quantity plus 0.1; a bad box, "2,5" included, falls back to
+        // _current.Quantity, the last good one.
         var baseline = TryParsePositive(_quantityText, out var parsed) ? parsed!.Value : _current.Quantity;
         // The floor keeps the quantity positive: from 0.05 a downward step gives −0.05, clamped to
         // 0.01.
@@ -252,12 +257,30 @@
 
     private static bool TryParsePositive(string text, out decimal? value)
     {
+        var trimmed = text.Trim();
         var parsed = decimal.TryParse(
-            text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var number);
+            trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out var number);
         // Zero and negative values count as invalid, so quantity and entry price share one
         // positive-only rule; InvariantCulture means only "." is read as the decimal separator.
-        value = parsed && number > 0 ? number : null;
+        // The parser skips commas without checking where they stand, so the grouping is
+        // verified separately; otherwise "2,5" would silently become 25.
+        value = parsed && number > 0 && HasValidGrouping(trimmed) ? number : null;
         return value.HasValue;
+    }
+
+    /// <summary>
+    /// Whether the commas in an already parsable number really separate thousands: one to three
+    /// digits first, then exactly three in every later group. True when there is no comma.
+    /// </summary>
+    private static bool HasValidGrouping(string text)
+    {
+        var point = text.IndexOf('.');
+        var whole = point >= 0 ? text.Substring(0, point) : text;
+        // The number style allows a plus sign on either end; it must not count as a digit.
+        var groups = whole.Trim('+', ' ').Split(',');
+        if (groups.Length == 1) return true;
+        if (groups[0].Length < 1 || groups[0].Length > 3) return false;
+        return groups.Skip(1).All(g => g.Length == 3);
     }
 
     private void RaiseCurrent()
